The menu's popup windows (coin alert, sign-in alert, reward, video loading, like-us, daily bonus) open on top of the menu without covering it. The menu behind stays bright, and its Play button, tabs and cards still react to taps while a window is open. Each open window should dim the menu behind it and block those taps.

Every popup in the menu scene is a plain object on the main canvas, made with Obj(..., active: false, tag: "Window"). Only its children carry graphics: the labels and the Close, Like or FreeCoins buttons. A window root with no graphic of its own catches no raycast. So when the coin alert is up, a tap on the PlayButton outside the alert's text and button still reaches MainMenuScript.PlayGame. The same goes for SelectCard on a card or a tab switch. The settings window does not have this problem, because opening it turns off the menu canvas's raycaster. The other popups have nothing like that.

I could copy the settings approach and toggle the raycaster from the script. But that logic belongs to MainMenuScript and DailyBonusScript, not to this scene builder. A shade built into each window is simpler: it appears and disappears with the window, because it is the window's child. I will give each window a full-stretch "Backdrop" Image, black at 0.6 alpha, and make it the first sibling. It then draws behind the window's own contents and still takes every tap that misses them. One helper does this, and one loop after BuildDailyBonusWindow applies it to signInAlertScreen, AlertWindow, rewardWindow, rewardVideoTransparentBg, FacebookLikeUs and dailyBonusWindow. Those fields are all assigned by that point. The settings window stays out of the loop, since it already blocks the menu in its own way.

Some edge cases. Obj<Image> should give the shade a RectTransform, since Image requires one. The shade is stretched to its parent with zero offsets. This covers the screen only if the window roots span the canvas, which the "...AlertScreen" names suggest; that still has to be checked. The loading screen's boards start inactive, but the shade sits directly under rewardVideoTransparentBg, so it shows as soon as that screen does. Nothing else in the scene changes. No field, button or listener is renamed, and the menu's windows are still found by their tag.

For example, with CoinAlertScreen active, a tap on the PlayButton now calls PlayGame. With the shade in place, the Backdrop's raycast target takes the tap and nothing happens, while the alert's own CloseButton still calls AlertWindowClose. A test should open each listed window and check that it has a single active Backdrop child at sibling index 0, and that the settings window has none.

@@ -87,6 +87,11 @@
 
 			BuildDailyBonusWindow(canvasObject, menu);
 
+			// Each popup dims the menu and takes the taps meant for it while open (settings blocks by its raycaster).
+			foreach (GameObject window in new[] { menu.signInAlertScreen, menu.AlertWindow, menu.rewardWindow,
+				menu.rewardVideoTransparentBg, menu.FacebookLikeUs, menu.dailyBonusWindow })
+				Backdrop(window);
+
 			// Settings on its own canvas, with the volume sliders and the credits window.
 			GameObject settingsCanvas = Obj("SettingsCanvas");
 			settingsCanvas.AddComponent<Canvas>();
@@ -137,5 +142,19 @@
 			bonus.clock = Picture("Clock", bonus.gameObject).gameObject;
 			Btn("CloseButton", bonus.gameObject, menu, "CloseDailyBonusWindow");
 		}
+
+		/// <summary>A full-stretch shade as the window's first child: drawn behind its contents, it dims the
+		/// menu and catches the taps that miss the window's own buttons.</summary>
+		static void Backdrop(GameObject window)
+		{
+			Image shade = Obj<Image>("Backdrop", window);
+			shade.color = new Color(0f, 0f, 0f, 0.6f);
+			RectTransform rect = shade.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			rect.SetAsFirstSibling();
+		}
 	}
 }
